A storage place says which goods it holds only through four separate yes/no properties: grains, supplies, fuel and feed. Anyone who needs the whole picture must combine them by hand and watch four notifications. While one place is copied onto another, listeners can see a mix of goods that neither place has.

Let callers read, replace and test the stored goods as a whole, and show them as a short Portuguese text, with change notifications for both. Copying must switch all the goods together. The four properties, their own notifications and order, and the serialized data must stay as they are.

The four properties ArmazenaGraos, ArmazenaInsumos, ArmazenaCombustivel and ArmazenaRacoes each sit on their own bool field. Each setter compares, stores and raises one event under its own name. That works for a checkbox bound to one flag, but nothing in the class represents the set of goods as a whole. A screen that wants one column for the stored goods has nothing to bind to, and code that asks whether a place takes grain or feed has to spell out the flags itself.

The sharper symptom is in Copia. It assigns ArmazenaCombustivel, ArmazenaGraos, ArmazenaInsumos and ArmazenaRacoes one after another, and every setter raises its event at once. A handler that recomputes something from all four flags therefore runs in the middle of the copy. Take a destino that stores only grain and an origem that stores only fuel. After the first assignment destino reports fuel and grain together, which is true of neither object, and the ArmazenaCombustivel event goes out at exactly that moment.

I could put a computed property on top of the four fields and leave the rest alone. That gives a readable summary, but it does not cure the copy: the summary would be announced once per changed flag, with wrong values in between. The cause is that the state is stored in four pieces and each piece announces itself. So I want a single stored value, with the four bools as views of it.

A flags enum is the natural shape, since the kinds are independent and any combination is legal. I nest it in the DTO as TipoDeProduto, so that it cannot clash with a type of the same name elsewhere in the namespace. Graos, Insumos, Combustivel and Racoes take 1, 2, 4 and 8, Nenhum is 0, and Todos is the union, 15. Nenhum being zero matters: a fresh field starts there, which matches four bools starting at false, even if a serializer creates the object without running a constructor.

ProdutosArmazenados becomes the one property that writes the field. Its setter works out the difference with an exclusive or, stores the new value first and only then raises events. Each individual flag is announced only if its bit is in the difference, then ProdutosArmazenados and DescricaoDosProdutosArmazenados are announced. If the difference is empty nothing is raised, which keeps the rule the bool setters follow today.

The order of the individual events deserves care. Copia currently announces fuel, grain, supplies and feed in that sequence, because that is the order of its assignments. I raise them in the same sequence inside the new setter, so a listener that follows only the four known names receives them as before during a copy. What differs is that all four flags already have their final values when the first event arrives, which is precisely the point.

In numbers, the copy above starts with destino at 1 and origem at 4. Under the present code the ArmazenaCombustivel event fires while ArmazenaGraos is still true, and the ArmazenaGraos event follows. Under the new code the value goes from 1 to 4 in one step and the difference is 5. ArmazenaCombustivel and ArmazenaGraos are announced in that order, then the two summary names, and a handler on any of them reads fuel only.

The single setters reduce to one call that turns their bit on or off. Setting ArmazenaGraos to true on an empty place raises one event today. It will raise ArmazenaGraos first and then the two summary names, so a handler that reacts to every event regardless of its name will run more often. That is the visible cost of having a summary that can be bound, and I accept it. Setting true over true still raises nothing.

Serialization has to stay untouched. The four flags keep their member names F, G, H and I and their bool type, and neither new property carries a DataMemberAttribute. The class uses an explicit data contract, so unmarked properties are left out of the payload. When an object is read back, each flag arrives through its own setter and the bits accumulate, whatever the order. I also say this in the comment about the member letters, because somebody will otherwise wonder why two properties have none.

For questions about a place I want two tests, because both readings are common. ArmazenaTodos is true when every requested kind is stored, and ArmazenaAlgum when at least one is. With a place holding grain and supplies, value 3, asking for grain and feed, value 9, gives false from the first and true from the second. For Nenhum the first gives true and the second false, the usual answers for an empty request, and I document them since they are easy to get wrong. The bool getters can use ArmazenaTodos with a single kind.

The text lists the names in the order grain, supplies, fuel, feed, joined with a comma and a space, so value 3 reads as Grãos, Insumos. An empty place gives an empty string rather than a phrase such as none, so that a screen can choose its own wording. The accents go in as Unicode escapes, which keeps them right however the source file is encoded.

An enum variable can hold any integer, so the combined setter has to decide what to do with a value such as 16. Silently keeping it would produce a place whose combined value is not zero while all four flags are false. Dropping the stray bit would hide a caller's mistake. I throw ArgumentOutOfRangeException before anything is stored. No existing caller can meet this, because the bool setters only ever combine defined bits.

Existing callers should need no change. The domain object LocalDeArmazenagemBO reads the four flags by name from this DTO, and a reader builds instances in a query, probably through an initializer; both keep the same readable and writable bool properties. One thing still has to be checked: whether any code walks the public properties by reflection, since it would meet two more of them, one without a setter.

Tests should pin the event sequence above all. One should copy a fuel place onto a grain place, record the names together with both flags at each event, and assert that no mixed state ever appears. Others should check that toggling one flag raises its own name before the summaries, that an equal assignment is silent, that 16 is rejected with the old value intact, and that the serialized form still carries F to I and nothing new. The description needs the empty, single and full cases.

@@ -2,8 +2,9 @@
  * Carries a storage place between program layers: its identity, company and business-unit links,
  * which kinds of goods it stores, and the list of user IDs allowed to use it. Properties are
  * serialized through a data contract with short member names and raise changes through
- * OnPropertyChanged, inherited from DTOBase, only when a value differs. Copia copies every
- * property this class declares from one instance to another, and Clona uses it to build a new
+ * OnPropertyChanged, inherited from DTOBase, only when a value differs. The kinds of goods are
+ * kept as one combined value, and the four Armazena flags are views of it. Copia copies every
+ * serialized property of this class from one instance to another, and Clona uses it to build a new
  * copy. The same instance can serve as an IEqualityComparer that treats two places as equal when
  * their Id values match.
  */
@@ -18,6 +19,33 @@
     public class LocalDeArmazenagemDTO : global::DataTransfer.DTO.DTOBase, global::System.Collections.Generic.IEqualityComparer<global::DataTransfer.DTO.LocalDeArmazenagemDTO>
     {
         /// <summary>
+        /// The kinds of goods a storage place can hold. The values are single bits, so they can be
+        /// combined freely. This type never appears in serialized data.
+        /// </summary>
+        [global::System.Flags]
+        public enum TipoDeProduto
+        {
+            /// <summary>
+            /// No goods at all, which is the state of a new instance.
+            /// </summary>
+            Nenhum = 0,
+
+            Graos = 1,
+
+            Insumos = 2,
+
+            Combustivel = 4,
+
+            Racoes = 8,
+
+            /// <summary>
+            /// Every kind above. A new kind has to be included here as well, or the
+            /// ProdutosArmazenados setter rejects it.
+            /// </summary>
+            Todos = Graos | Insumos | Combustivel | Racoes
+        }
+
+        /// <summary>
         /// As in the other DTO, the backing fields are hidden from the debugger, and in the code
         /// shown each one is written only through its property setter.
         /// </summary>
@@ -40,17 +68,11 @@
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private global::System.Nullable<int> _IdUnidadeDeNegocio;
 
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        private bool _ArmazenaGraos;
-
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        private bool _ArmazenaInsumos;
-
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        private bool _ArmazenaCombustivel;
-
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        private bool _ArmazenaRacoes;
+        /// <summary>
+        /// Holds all four Armazena flags, so that they can change in a single step.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private TipoDeProduto _ProdutosArmazenados;
 
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool _CalculaCustosDeArmazenagem;
@@ -75,7 +97,9 @@
 
         /// <summary>
         /// Data members here are marked "A" through "O", one letter per property, in declaration
-        /// order. A new property needs a letter that is not already used.
+        /// order. A new serialized property needs a letter that is not already used.
+        /// ProdutosArmazenados and DescricaoDosProdutosArmazenados have no letter because they only
+        /// restate members "F" to "I".
         /// </summary>
         [global::System.Runtime.Serialization.DataMemberAttribute(Name = "A")]
         public int Id
@@ -175,15 +199,11 @@
         {
             get
             {
-                return this._ArmazenaGraos;
-            }
-            set
-            {
-                if (this._ArmazenaGraos != value)
-                {
-                    this._ArmazenaGraos = value;
-                    this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("ArmazenaGraos"));
-                }
+                return this.ArmazenaTodos(TipoDeProduto.Graos);
+            }
+            set
+            {
+                this.AlteraProduto(TipoDeProduto.Graos, value);
             }
         }
 
@@ -192,15 +212,11 @@
         {
             get
             {
-                return this._ArmazenaInsumos;
-            }
-            set
-            {
-                if (this._ArmazenaInsumos != value)
-                {
-                    this._ArmazenaInsumos = value;
-                    this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("ArmazenaInsumos"));
-                }
+                return this.ArmazenaTodos(TipoDeProduto.Insumos);
+            }
+            set
+            {
+                this.AlteraProduto(TipoDeProduto.Insumos, value);
             }
         }
 
@@ -209,15 +225,11 @@
         {
             get
             {
-                return this._ArmazenaCombustivel;
-            }
-            set
-            {
-                if (this._ArmazenaCombustivel != value)
-                {
-                    this._ArmazenaCombustivel = value;
-                    this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("ArmazenaCombustivel"));
-                }
+                return this.ArmazenaTodos(TipoDeProduto.Combustivel);
+            }
+            set
+            {
+                this.AlteraProduto(TipoDeProduto.Combustivel, value);
             }
         }
 
@@ -226,15 +238,76 @@
         {
             get
             {
-                return this._ArmazenaRacoes;
-            }
-            set
-            {
-                if (this._ArmazenaRacoes != value)
-                {
-                    this._ArmazenaRacoes = value;
-                    this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("ArmazenaRacoes"));
-                }
+                return this.ArmazenaTodos(TipoDeProduto.Racoes);
+            }
+            set
+            {
+                this.AlteraProduto(TipoDeProduto.Racoes, value);
+            }
+        }
+
+        /// <summary>
+        /// All the kinds of goods stored here, as one value. Assigning it changes the four Armazena
+        /// flags together before any event goes out, so a handler never reads a half-changed set.
+        /// A value with a bit outside TipoDeProduto.Todos throws ArgumentOutOfRangeException and
+        /// changes nothing.
+        /// </summary>
+        public TipoDeProduto ProdutosArmazenados
+        {
+            get
+            {
+                return this._ProdutosArmazenados;
+            }
+            set
+            {
+                if ((value & ~TipoDeProduto.Todos) != TipoDeProduto.Nenhum)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("value");
+                }
+
+                TipoDeProduto alterados = this._ProdutosArmazenados ^ value;
+                if (alterados != TipoDeProduto.Nenhum)
+                {
+                    this._ProdutosArmazenados = value;
+                    // Only the flags that really changed are announced, always in this order, and
+                    // the two combined properties come last.
+                    this.NotificaProduto(alterados, TipoDeProduto.Combustivel, "ArmazenaCombustivel");
+                    this.NotificaProduto(alterados, TipoDeProduto.Graos, "ArmazenaGraos");
+                    this.NotificaProduto(alterados, TipoDeProduto.Insumos, "ArmazenaInsumos");
+                    this.NotificaProduto(alterados, TipoDeProduto.Racoes, "ArmazenaRacoes");
+                    this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("ProdutosArmazenados"));
+                    this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("DescricaoDosProdutosArmazenados"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stored goods as text for display, separated by commas. It is empty when the place
+        /// stores nothing. The accents are written as escapes so that they do not depend on the
+        /// encoding of this file.
+        /// </summary>
+        public string DescricaoDosProdutosArmazenados
+        {
+            get
+            {
+                global::System.Collections.Generic.List<string> nomes = new global::System.Collections.Generic.List<string>();
+                if (this.ArmazenaGraos)
+                {
+                    nomes.Add("Gr\u00E3os");
+                }
+                if (this.ArmazenaInsumos)
+                {
+                    nomes.Add("Insumos");
+                }
+                if (this.ArmazenaCombustivel)
+                {
+                    nomes.Add("Combust\u00EDvel");
+                }
+                if (this.ArmazenaRacoes)
+                {
+                    nomes.Add("Ra\u00E7\u00F5es");
+                }
+                return string.Join(", ", nomes.ToArray());
             }
         }
 
@@ -348,16 +421,15 @@
         }
 
         /// <summary>
-        /// Assigns each of the 15 properties this class declares through its setter, so destino
-        /// raises one change event for each value that actually differs. Nothing from DTOBase is
+        /// Copies the 15 serialized values of this class through setters, so destino raises a
+        /// change event for each value that actually differs. Nothing from DTOBase is
         /// copied. A null origem or destino throws NullReferenceException at the first access.
         /// </summary>
         public static void Copia(DataTransfer.DTO.LocalDeArmazenagemDTO origem, DataTransfer.DTO.LocalDeArmazenagemDTO destino)
         {
-            destino.ArmazenaCombustivel = origem.ArmazenaCombustivel;
-            destino.ArmazenaGraos = origem.ArmazenaGraos;
-            destino.ArmazenaInsumos = origem.ArmazenaInsumos;
-            destino.ArmazenaRacoes = origem.ArmazenaRacoes;
+            // The four Armazena flags travel as one value, so handlers on destino never see a mix
+            // of the old and the new goods.
+            destino.ProdutosArmazenados = origem.ProdutosArmazenados;
             destino.CalculaCustosDeArmazenagem = origem.CalculaCustosDeArmazenagem;
             destino.CodigoNuntec = origem.CodigoNuntec;
             destino.Id = origem.Id;
@@ -387,6 +459,51 @@
         }
 
         /// <summary>
+        /// Tells whether this place stores every one of the given kinds. Asking for Nenhum gives
+        /// true, since nothing is missing.
+        /// </summary>
+        public bool ArmazenaTodos(TipoDeProduto produtos)
+        {
+            return (this._ProdutosArmazenados & produtos) == produtos;
+        }
+
+        /// <summary>
+        /// Tells whether this place stores at least one of the given kinds. Asking for Nenhum gives
+        /// false, since there is nothing to match.
+        /// </summary>
+        public bool ArmazenaAlgum(TipoDeProduto produtos)
+        {
+            return (this._ProdutosArmazenados & produtos) != TipoDeProduto.Nenhum;
+        }
+
+        /// <summary>
+        /// Turns one kind on or off and leaves the others as they are. The comparison and the
+        /// events are left to the ProdutosArmazenados setter.
+        /// </summary>
+        private void AlteraProduto(TipoDeProduto produto, bool armazena)
+        {
+            if (armazena)
+            {
+                this.ProdutosArmazenados = this._ProdutosArmazenados | produto;
+            }
+            else
+            {
+                this.ProdutosArmazenados = this._ProdutosArmazenados & ~produto;
+            }
+        }
+
+        /// <summary>
+        /// Raises the event of a single Armazena flag, if that flag is among the changed ones.
+        /// </summary>
+        private void NotificaProduto(TipoDeProduto alterados, TipoDeProduto produto, string propriedade)
+        {
+            if ((alterados & produto) != TipoDeProduto.Nenhum)
+            {
+                this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs(propriedade));
+            }
+        }
+
+        /// <summary>
         /// Equality rests only on Id, so two instances with Id 7 and different names or flags count
         /// as equal. Neither argument is null-checked; passing null throws NullReferenceException.
         /// </summary>
